When the outdoor series picker opens with a list of already chosen IDs, any ID that has no row in the series table cannot be checked. The user is told nothing about it. Pressing OK then returns only the checked rows, so that ID silently vanishes from the caller's selection.

Before OK completes, the user should be told which incoming IDs are not in the current list and asked to confirm losing them. Declining should keep the dialog open with nothing changed. When every incoming ID has a row, the dialog should behave exactly as it does now.

The dialog takes an ID list, splits it on ',' and ';', and on load checks the rows whose Outdoor_ID appears in it. On OK it rebuilds the list purely from SelectedRowsEx. Those two steps are not symmetric: an incoming ID with no row in the table never becomes a checked row, so it cannot be in the rebuilt list either. Nothing between load and OK notices the difference, and the only message before the join is the one for an empty selection.

Take an incoming "3,7;5" and a table holding 3 (A) and 5 (B) but not 7. The split gives "3", "7" and "5", and rows 3 and 5 are checked. If the user presses OK without touching anything, the result today is "3;5" with "A;B", assuming the rows come in that order. The user changed nothing, yet 7 is gone. With the new check, the first press of OK shows a warning that lists 7. Accepting it gives the same "3;5" and "A;B"; declining returns to the grid before either string is built.

The place to detect this is InitData, because both the split list and the bound table are at hand there. I take the incoming pieces except the Outdoor_ID values of the table and keep what is left in a field. Except compares strings exactly and also removes duplicates, so "7;7" is reported as a single 7. An ID with a stray space, such as " 3", counts as missing even if the table has 3. That is an accurate report of what the list contains, and I do not want to start trimming here, since that would alter how the incoming list is interpreted.

I considered carrying the missing IDs through into StrOutdoor_IDs instead of asking. It would avoid the loss, but there is no row to supply a Name_Chinese for them, so StrOutdoor_IDs and StrSeries would no longer pair up piece by piece. A caller that relies on that pairing would probably break, and an ID that may be obsolete would live on forever. Leaving the result as it is and making the loss a conscious choice is the smaller and safer step.

I also considered warning as soon as the dialog loads. That would interrupt someone who only wants to look and then cancel, in which case nothing is lost. The loss happens at OK, so the question belongs there. I put it after the empty-selection check, so a user with nothing checked still gets only the existing message and is not asked to confirm something that cannot go ahead anyway.

The prompt can only show raw IDs, because the names live in the rows that are absent. It uses OK and Cancel buttons with a warning icon, and anything other than OK counts as declining, including closing the box. The handler then returns just as it does for an empty selection, so the properties keep their values and the user can adjust the selection or leave the dialog.

With an empty incoming list I skip the table lookup and store the empty array, so opening the picker fresh does no extra work and never prompts. With an empty table every incoming ID is missing, but there are no rows to check, so OK stops at the empty-selection message. The public surface does not change: the constructor and both properties keep their shape, and callers see only an additional question to the user in the missing-ID case. The summary at the top of the file describes what OK does, so it has to mention the confirmation.

Tests should pin down four cases: "3;5" with both rows present gives no prompt and the same result; "3,7;5" prompts with only 7; declining leaves StrOutdoor_IDs at "3,7;5" and the dialog open; accepting returns the checked rows alone. Since the prompt is a plain MessageBox, these are most likely manual checks unless the project already has a way to drive its forms.

@@ -3,8 +3,9 @@
  * properties. The constructor stores the incoming ID list. On Load, InitData binds the series
  * table from AlteVan.OutdoorHelper.GetList and pre-checks the rows whose Outdoor_ID is in that
  * list. OK joins the IDs and Chinese names of the rows in SelectedRowsEx with ';' into
- * StrOutdoor_IDs and StrSeries, then sets DialogResult to OK. The caller should read both
- * properties only after an OK result.
+ * StrOutdoor_IDs and StrSeries, then sets DialogResult to OK. If some incoming IDs have no row
+ * in the series table, OK first asks the user to confirm that they are dropped. The caller
+ * should read both properties only after an OK result.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
         }
 
         /// <summary>
+        /// 传入但不在当前系列列表中的ID
+        /// </summary>
+        private string[] _MissingIDs = new string[0];
+
+        /// <summary>
         /// 初始化系列数据
         /// </summary>
         private void InitData()
@@ -59,6 +65,12 @@
             // Both ',' and ';' are accepted and empty pieces are dropped, so "3,,5;" yields
             // ["3","5"]. A ';' list from an earlier OK can therefore be passed back in.
             string[] rooms = StrOutdoor_IDs.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An incoming ID without a row can never be checked, so OK would drop it. For
+            // example, "3,7;5" against rows 3 and 5 leaves ["7"]. Except also removes duplicates.
+            _MissingIDs = rooms.Length == 0
+                ? rooms
+                : rooms.Except(dt.Rows.Cast<DataRow>().Select(r => r["Outdoor_ID"].ToString())).ToArray();
 
             if (rooms.Length > 0 && dt.Rows.Count > 0)
             {
@@ -77,6 +89,23 @@
         }
 
         /// <summary>
+        /// 传入的ID有缺失时，请用户确认是否移除
+        /// </summary>
+        /// <returns>没有缺失或用户同意移除时返回true</returns>
+        private bool ConfirmDropMissing()
+        {
+            if (_MissingIDs.Length == 0)
+            {
+                return true;
+            }
+            // There is no row to take a Chinese name from, so the prompt lists the raw IDs.
+            string text = "以下原有系列ID不在当前列表中，确定后将被移除：" + Environment.NewLine
+                + string.Join(";", _MissingIDs) + Environment.NewLine
+                + "是否继续？";
+            return MessageBox.Show(text, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 确定事件
         /// </summary>
         /// <param name="sender"></param>
@@ -88,6 +117,11 @@
                 if (dataGridViewEx1.SelectedRowsEx.Count() <= 0)
                 {
                     MessageBox.Show("请至少选择一个系列！");
+                    return;
+                }
+                // Declining keeps the dialog open and leaves both properties unchanged.
+                if (!ConfirmDropMissing())
+                {
                     return;
                 }
                 string name = string.Empty;
